The post-quiz talk in the comic cutscene is set up as a list of lines, but only its first entry ever appears. Anything after that is silently ignored and the scene fades out. Designers need every configured post-quiz line shown in order before the fade, so they can write longer closing dialogue without splitting it across scripts. Setups with a single line must behave exactly as they do today.

Once the quiz phase hands over to phase 4, the cutscene waits for the message box to finish and shows one message built from `postQuiz[0]`. It then moves to phase 5. The next time `MessageComplete()` reports true in phase 5, it sets phase 6, sets the timer to 1.0 and calls `FadeToBlack()`. So `postQuiz` is declared as an array, but the code has no path that reads any index other than 0. Its doc comment also suggests a stretch of dialogue rather than a single line. A designer who fills in three entries sees only the first.

I want the cutscene to walk the whole array. I'll keep a private index into `postQuiz`. Phase 4 still shows entry 0 and sets the index to 1. Phase 5 then changes from a one-shot fade into a loop. Each time the current message completes, the next entry is shown if one is left and the index moves on. Only when the index reaches `postQuiz.Length` does the code set phase 6, arm the 1.0 timer and start the fade. I considered a separate phase for each extra line, but the phase numbers already carry meaning (6 is the fade-and-store step). An index keeps the numbering intact and works for any length. Joining the entries into one long message would lose the pause between lines that `ShowMessage` gives now.

Edge cases. With a one-entry array, the index is 1 after phase 4, and 1 < 1 is false. The first completion in phase 5 goes straight to the fade with the same timer and calls as today. A null or empty `postQuiz` already fails at `postQuiz[0]` in phase 4, and I leave that as it is. The `Length` check in phase 5 is only reached after phase 4 has read the array, so it does not add a new null path. Each new message is shown inside the phase 5 branch and phase stays 5. Because of that, the phase 6 check cannot fire in the same frame. The next entry is only picked up after `MessageComplete()` turns true again, which matches how the phase 4 to 5 step already behaves. The doc comment on `postQuiz` needs a sentence saying every entry is shown in order.

For example, with `postQuiz` = { "a", "b", "c" }, the present lines show the text for "a" and then fade to black. With the new lines they show "a", then "b", then "c", each after the previous one completes, and only then fade. The choice report is still stored in phase 6, once the timer set at the fade runs out. With `postQuiz` = { "a" }, both versions show "a" and then fade.

The cutscene tests place this script by field name with values such as `dialogue1` and `choices`. Adding a private field does not affect that. A test should give `postQuiz` three keys and check that three messages are shown before `FadeToBlack`, and that `StoreString` is called exactly once afterwards. A second case with one key should pin down that the flow is unchanged.

@@ -33,9 +33,15 @@
     public string[] choices;
 
     /// <summary>
-    /// Dialogue for after the quiz, and before the quiz has completed.
+    /// Dialogue for after the quiz, and before the quiz has completed. Every entry is shown in
+    /// order, each after the previous one completes, before the scene fades out.
     /// </summary>
     public string[] postQuiz;
+
+    /// <summary>
+    /// Index of the next postQuiz entry to show.
+    /// </summary>
+    private int postQuizIndex;
 
     /// <summary>
     /// The script to spawn once this one completes.
@@ -142,12 +148,21 @@
         }
         if (global.GetComponent<scriptUIHandler>().MessageComplete() && phase == 4){
             global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(postQuiz[0]), true, string.Empty, false);
+            postQuizIndex = 1;
             phase = 5;
         }
         if (global.GetComponent<scriptUIHandler>().MessageComplete() && phase == 5){
-            phase = 6;
-            timer = 1.0f;
-            global.GetComponent<scriptScreenEffects>().FadeToBlack();
+            // Each further postQuiz entry is shown once the previous one completes. The fade
+            // starts only after the last entry.
+            if (postQuizIndex < postQuiz.Length){
+                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(postQuiz[postQuizIndex]), true, string.Empty, false);
+                postQuizIndex++;
+            }
+            else{
+                phase = 6;
+                timer = 1.0f;
+                global.GetComponent<scriptScreenEffects>().FadeToBlack();
+            }
         }
         if (phase == 6 && timer < 0){
             // The quiz answers are stored before the team is reset and this object removed, so
